The track picker can only be driven by clicking or tapping its buttons. On desktop builds there is no way to move between tracks with the keyboard, even though the pane already reacts to the escape key. Players should be able to step left and right through the four tracks, with the step repeating while an arrow key is held. They should be able to flip between a track and its reversed version with up and down. Return should start the race, but only when the race button is on offer, so a locked track behaves exactly as it does now.

Today the pane changes state in only a few ways. `TrackSelectAction` is called from the track buttons. `TrackLeftAction` and `TrackRightAction` are private and probably reached from arrow buttons through a message. `EscapeButtonAction` is driven by `EscapeButtonHandler`. The only keyboard awareness is escape. Nothing reads arrow keys or Enter, so on a keyboard the picker cannot be used at all apart from backing out.

The left and right steps encode the wrap-around with the literal 3 in two places. `TrackLeftAction` goes to 3 when it drops below 0, and `TrackRightAction` goes to 0 when it passes 3. Two comments in `TrackLeftAction` say the same: the index wraps around 0..3.

If I add keyboard stepping next to those two methods, I get a third copy of the same wrap logic. So I want a single stepping routine that takes a signed delta and wraps modulo the number of tracks. The buttons' methods and the keyboard then share it. I take the count from `trackNames.Length`, because that array already has to line up with `buttonRenderers` and `trackOverviewMats`, as the comment in `SelectTrack` demands. The wrap uses `((selectedTrackNum + delta) % count + count) % count` so that a negative delta also lands in range.

Here are the two wrap cases with values. From index 0 a left step gives ((0 - 1) % 4 + 4) % 4 = 3, the same as the old `if(trackNum < 0) trackNum = 3`. From index 3 a right step gives ((3 + 1) % 4 + 4) % 4 = 0, the same as the old `if(trackNum > 3) trackNum = 0`. `TrackLeftAction` and `TrackRightAction` keep their names and just call the shared routine with -1 and 1. Whatever wires them up today keeps working.

The direction flip is the part that really belongs to this pane. `SelectTrack` sets `isReverse = trackNum >= 2`, and `RaceAction` builds the base track from `selectedTrackNum % 2`. So 0 and 2 are the same track in two directions, and so are 1 and 3. The flip adds 2 below index 2 and subtracts 2 otherwise, mirroring that `>= 2` test. Index 1 (CANYON) flips to 3 (RAVINE), and index 2 (AZNOM) flips back to 0 (MONZA).

I considered writing the flip as `(selectedTrackNum + 2) % trackNames.Length`. It gives the same results for four entries. But it hides that the pairing rests on the fixed split at 2, which `SelectTrack` and `RaceAction` hard-code anyway. The explicit form keeps the three places visibly consistent. Every change still goes through `SelectTrack`, so the highlight, the name, the overview material and the lock buttons stay in step.

For the arrows I want held-key repeat, not just one step per `GetKeyDown`, because cycling four tracks by repeated tapping feels sluggish. Each frame I read `Input.GetKey` for left and right into a signed direction. If that direction differs from the one I remembered, it is a fresh press: step once now and schedule the first repeat after `keyRepeatDelay`. If it is the same and `nextRepeatTime` has passed, step again and schedule the next one after `keyRepeatInterval`. When neither key is down, or both are, the direction is 0. I clear the remembered one so the next press counts as fresh.

I time this with `Time.unscaledTime`. A menu may run with a changed time scale, and the picker should not freeze or speed up with it. The two timings are public fields with defaults, so they can be tuned in the inspector like the other serialized references on this pane.

Return, and the keypad enter, start the race through the existing `RaceAction`. The picker can sit on a locked track, and in that state `RefreshLockStatus` shows `unlockButton` and hides `raceButton`. A keyboard shortcut must not be a way around that. So the key only calls `RaceAction` when `raceButton.activeSelf` is true. That reuses exactly the state the lock check already produced, rather than evaluating unlocking a second way. On a locked track, Enter does nothing, and the unlock button stays the only way forward.

Once `RaceAction` runs, `isLoading` becomes true and `EscapeButtonAction` stops calling `BackAction`. Keyboard navigation needs the same guard. Otherwise a held arrow during the hand-off to `MenuController.instance.ContinueFromTrackSelect()` could change the selection after `Global.raceData.trackInfo` was built, and a second Enter could call `RaceAction` again. So `Update` returns early when `isLoading` is set. I also update the comment in `RaceAction` to say that both escape and keyboard navigation stop acting.

`Update` only runs while the component is enabled, so a hidden pane does not react to keys. There is one subtlety. If the pane is disabled while an arrow is held and enabled later with the key still down, the remembered direction would match and the first frame would count as a repeat. I reset the remembered direction in `OnDisable`, next to the existing `EscapeButtonHandler.Deregister` call, so re-entry always starts fresh.

I leave the rest alone. `Awake` still selects index 0 and subscribes to `PlayerData.PremiumUnlockedEvent`. `TrackSelectAction` stays public with the same signature for the track buttons. `RaceAction`'s construction of `TrackInfo` and the training-race override are untouched. The header comment gains a short description of the keys so the class summary stays accurate.

To pin this down, a test should cover several cases. Left from 0 lands on 3, and right from 3 lands on 0, through both the button methods and the keys. Up or down from 1 selects 3, and from 2 selects 0. Holding right steps once immediately and then again only after the delay. Pressing both arrows does nothing. Return on a locked index leaves `raceButton` hidden and does not call `ContinueFromTrackSelect`. After a race is requested, no key changes `selectedTrackNum`.

@@ -4,6 +4,9 @@
  * overview image, and shows either the race button or the unlock button based on
  * PlayerData.IsTrackUnlocked. RaceAction turns the index into a TrackInfo on Global.raceData and
  * hands control to MenuController.
+ * The arrow keys also drive the picker: left and right step through the tracks (repeating while
+ * held), up and down switch between a track and its reversed version, and Return starts the race
+ * when the race button is shown.
  */
 using UnityEngine;
 
@@ -32,6 +35,13 @@
 	
 	private bool isLoading = false;
 	
+	// keyboard navigation
+	// seconds a left/right key must be held before it repeats, and the time between repeats
+	public float keyRepeatDelay = 0.4f;
+	public float keyRepeatInterval = 0.15f;
+	private int heldDirection = 0;
+	private float nextRepeatTime = 0f;
+	
 	void Awake(){
 		// Selecting track 0 on wake sets the highlight, the index and the race and unlock buttons
 		// to a consistent state before any input.
@@ -50,6 +60,47 @@
 	
 	void OnDisable() {
 		EscapeButtonHandler.Deregister(this);
+		// A key still held when the pane comes back counts as a fresh press.
+		heldDirection = 0;
+	}
+	
+	void Update(){
+		// Keyboard input is ignored once a race has been requested, like the escape key.
+		if(isLoading) return;
+		
+		HandleHorizontalKeys();
+		
+		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)){
+			ToggleDirection();
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			// Only start a race when the race button itself is on offer; a locked track keeps
+			// the unlock button and is left to it.
+			if(raceButton.activeSelf) RaceAction();
+		}
+	}
+	
+	private void HandleHorizontalKeys(){
+		int direction = 0;
+		if(Input.GetKey(KeyCode.LeftArrow)) direction -= 1;
+		if(Input.GetKey(KeyCode.RightArrow)) direction += 1;
+		
+		// No key, or both keys, held: nothing to do until the next press.
+		if(direction == 0){
+			heldDirection = 0;
+			return;
+		}
+		
+		if(direction != heldDirection){
+			// A fresh press steps once right away and then waits for the repeat delay.
+			heldDirection = direction;
+			nextRepeatTime = Time.unscaledTime + keyRepeatDelay;
+			StepTrack(direction);
+		}else if(Time.unscaledTime >= nextRepeatTime){
+			nextRepeatTime = Time.unscaledTime + keyRepeatInterval;
+			StepTrack(direction);
+		}
 	}
 	
 	private void SelectTrack(int trackNum){
@@ -84,7 +135,7 @@
 			Global.raceData.EqualizeOpponents();
 		}
 		
-		// Once a race has been requested, escape no longer navigates back.
+		// Once a race has been requested, neither escape nor the keyboard navigation acts any more.
 		isLoading = true;
 		MenuController.instance.ContinueFromTrackSelect();
 	}
@@ -104,16 +155,24 @@
 	}
 	
 	private void TrackLeftAction(){
-		// The index wraps around 0..3.
-		int trackNum = selectedTrackNum - 1;
-		// Wraps around, e.g. stepping left from 0 goes to 3.
-		if(trackNum < 0) trackNum = 3;
+		StepTrack(-1);
+	}
+	
+	private void TrackRightAction(){
+		StepTrack(1);
+	}
+	
+	private void StepTrack(int delta){
+		// The index wraps around 0..trackNames.Length - 1, e.g. stepping left from 0 goes to 3.
+		int count = trackNames.Length;
+		int trackNum = ((selectedTrackNum + delta) % count + count) % count;
 		SelectTrack(trackNum);
 	}
 	
-	private void TrackRightAction(){
-		int trackNum = selectedTrackNum + 1;
-		if(trackNum > 3) trackNum = 0;
+	private void ToggleDirection(){
+		// Pairs each forward track with its reversed version, matching isReverse in SelectTrack:
+		// 0 <-> 2 and 1 <-> 3.
+		int trackNum = selectedTrackNum < 2 ? selectedTrackNum + 2 : selectedTrackNum - 2;
 		SelectTrack(trackNum);
 	}
 
